RemoteAccessMiddleware.InvokeAsync is hard to follow. One method body works out who the caller is, refuses bad signatures, and applies the remote reachability and path rules. It writes a refusal and returns early in three places. It re-reads the context it has just stored, and the rule about which routes a remote caller may reach is a single negated compound condition. That rule is easy to misread and risky to touch.

The wanted outcome is a short, readable request flow. Every status code, refusal reason, header and ordering must stay exactly as it is today.

InvokeAsync does three jobs in one body. First it builds a RemoteAccessContext from the connection's address and stores it on the request. Then it identifies the caller. If the request's Items carry an inherited device from an MCP dispatch, it pairs that device. Otherwise it authenticates the signature. An Authenticated outcome pairs the device. Missing lets the request through unpaired. Any other outcome ends in a 401 whose reason is the outcome's name. Finally, for a caller that is not unrestricted, it checks the matched route. It refuses with 403 "NotRemoteAccessible" when the route is out of reach. It also walks the rule's PathParameters for an unpaired caller and refuses with 403 "PathNotServable" when a named path fails the guard.

The awkwardness is structural, not behavioural. Pairing goes through a private Pair helper that writes the context, and the next step reads it back out with GetRemoteAccessContext()!. So the local remote variable is set, overwritten in the feature collection, and fetched again. The reachability test is written as a double negative. The route is refused when the kind is not PeerHttp or RemotePairingBootstrap, and either rule?.Accessible != true or the kind is Management or LocalIpc. To know which routes a remote caller can reach, a reader has to invert that in their head. The path check then nests a foreach with its own refusal inside a second if, inside the unrestricted check. The "write a refusal, then return" pair appears three times.

I want InvokeAsync to read as a sequence. Set the context. Identify the device or fail with 401. Find a refusal reason or pass the request on. Each decision will live in a small helper that returns data rather than writing the response. The response is then written in exactly two places, one per status code.

Identification becomes IdentifyAsync, which returns a device and a failure reason as a tuple. The inherited MCP device returns immediately without touching the body, exactly as now. Otherwise it calls AuthenticateAsync and maps the outcome with a switch. Authenticated gives the device, Missing gives neither, and anything else gives the outcome's ToString() as the failure. I considered returning DeviceAuthResult itself and building an Authenticated result for the inherited case. I only know DeviceAuthResult's one-argument form, though, and the tuple keeps the mapping from outcome to refusal in one place. The comment about MCP tool calls moves with the code it describes.

With the device in hand, InvokeAsync applies it with a with-expression on the local remote and stores the result in the same statement. The Pair helper and the read-back become unnecessary, so Pair goes away. It is private, so nothing else calls it. InheritMcpDevice still reads the context through GetRemoteAccessContext, and what it finds there is unchanged: the paired context for a signed or inherited request, the bare one otherwise.

The route rules become FindRefusalAsync, which returns the reason string or null. The reachability condition moves into IsRemoteReachable, written positively. A route is reachable when its kind is PeerHttp or RemotePairingBootstrap. It is also reachable when the rule is marked accessible and the kind is neither Management nor LocalIpc. I checked that this is the exact negation of today's refusal condition. Negating "not peer-or-bootstrap and (not accessible or management-or-ipc)" gives "peer-or-bootstrap or (accessible and not management-or-ipc)". rule?.Accessible != true negates to rule?.Accessible == true, so a null rule still counts as not accessible.

The path loop keeps its shape but returns early. The old guard was !remote.IsPaired && rule is not null. It becomes an early return of null when the caller is paired or the rule is null. For a PeerHttp route with no RemoteAccessible attribute, that still means no path check at all.

Ordering is the main edge case to keep. The bare context is still stored before identification. A request refused with 401 therefore still carries a context in its features, as it does today, in case anything upstream reads it while the response is written. The unrestricted check still uses the loopback-derived flag, and the with-expression preserves IsUnrestricted, so a paired loopback caller stays unrestricted. The restricted branch is evaluated through a conditional: remote.IsUnrestricted ? null : await FindRefusalAsync(...). An unrestricted caller therefore never touches the endpoint metadata or the path guard, just as the old if skipped them. Refusals still go through RefuseAsync with the same status codes, header and JSON body.

Take a remote, unsigned caller on a route with RemoteAccessible, Accessible set, kind None, and a PathParameters entry whose route value names a path the guard rejects. Today Missing leaves it unpaired, and the compound condition is false because the kind is not Management or LocalIpc. The loop then finds the path unservable and answers 403 with "PathNotServable". Under the new lines, IdentifyAsync returns no device and no failure, IsRemoteReachable is true, and FindRefusalAsync returns "PathNotServable" from the loop. InvokeAsync then answers the same 403 with the same header value.

Now take a signed request from a remote address whose signature yields any outcome other than Authenticated or Missing. Today that is a 401 with the outcome's name. Under the new lines the switch's discard arm produces the same name as the failure, and the same 401 is written before any route rule is consulted. A remote caller on a Management route marked RemoteAccessible gets 403 "NotRemoteAccessible" both before and after.

AuthenticateAsync keeps its signature and internal visibility, because InstanceAccessMiddleware calls it directly. InheritMcpDevice is untouched, because McpApiDispatcher relies on it. Apart from the body of InvokeAsync, only private members change.

A test should pin the truth table of reachability. It should cover every FederationEndpointKind, crossed with a missing rule, an inaccessible rule and an accessible rule, for a remote caller, and assert the status and refusal header. Further tests should cover an unpaired remote caller with an unservable path, a paired one with the same path reaching next, a bad signature from loopback still getting 401, and an inherited MCP device skipping body hashing.

@@ -50,43 +50,39 @@
         var loopback = address is null || IPAddress.IsLoopback(address);
         var remote = new RemoteAccessContext(loopback, loopback);
         context.SetRemoteAccessContext(remote);
-        // A tool call made over MCP carries its caller's device instead of a signature of its own.
-        if (context.Items[InheritedDeviceKey] is PairedDevice inherited) Pair(context, inherited);
-        else
+        var (device, failure) = await IdentifyAsync(context, authenticator);
+        if (failure is not null)
         {
-            var result = await AuthenticateAsync(context, authenticator);
-            if (result.Outcome == DeviceAuthOutcome.Authenticated) Pair(context, result.Device!);
-            else if (result.Outcome != DeviceAuthOutcome.Missing)
-            {
-                await RefuseAsync(context, StatusCodes.Status401Unauthorized, result.Outcome.ToString());
-                return;
-            }
+            await RefuseAsync(context, StatusCodes.Status401Unauthorized, failure);
+            return;
         }
+        if (device is not null) context.SetRemoteAccessContext(remote = remote with { Device = device });
 
-        remote = context.GetRemoteAccessContext()!;
-        if (!remote.IsUnrestricted)
+        var refusal = remote.IsUnrestricted ? null : await FindRefusalAsync(context, remote, pathGuard);
+        if (refusal is not null)
         {
-            var rule = context.GetEndpoint()?.Metadata.GetMetadata<RemoteAccessibleAttribute>();
-            var kind = context.GetKind();
-            if (kind is not (FederationEndpointKind.PeerHttp or FederationEndpointKind.RemotePairingBootstrap) &&
-                (rule?.Accessible != true || kind is FederationEndpointKind.Management or FederationEndpointKind.LocalIpc))
-            {
-                await RefuseAsync(context, StatusCodes.Status403Forbidden, "NotRemoteAccessible");
-                return;
-            }
-            if (!remote.IsPaired && rule is not null)
-                foreach (var name in rule.PathParameters)
-                {
-                    var path = context.GetRouteValue(name)?.ToString() ?? context.Request.Query[name].ToString();
-                    if (!string.IsNullOrEmpty(path) && !await pathGuard.IsServableAsync(path, context.RequestAborted))
-                    {
-                        await RefuseAsync(context, StatusCodes.Status403Forbidden, "PathNotServable");
-                        return;
-                    }
-                }
+            await RefuseAsync(context, StatusCodes.Status403Forbidden, refusal);
+            return;
         }
 
         await next(context);
+    }
+
+    /// <summary>
+    /// The paired device the request comes from, or the reason its signature fails; neither when
+    /// it carries no signature.
+    /// </summary>
+    private static async Task<(PairedDevice? Device, string? Failure)> IdentifyAsync(HttpContext context, RemoteDeviceAuthenticator authenticator)
+    {
+        // A tool call made over MCP carries its caller's device instead of a signature of its own.
+        if (context.Items[InheritedDeviceKey] is PairedDevice inherited) return (inherited, null);
+        var result = await AuthenticateAsync(context, authenticator);
+        return result.Outcome switch
+        {
+            DeviceAuthOutcome.Authenticated => (result.Device!, null),
+            DeviceAuthOutcome.Missing => (null, null),
+            _ => (null, result.Outcome.ToString()),
+        };
     }
 
     /// <summary>
@@ -114,10 +110,30 @@
         if (outer.GetRemoteAccessContext()?.Device is { } device) child.Items[InheritedDeviceKey] = device;
     }
 
-    private static void Pair(HttpContext context, PairedDevice device)
+    /// <summary>
+    /// Why a caller that is not unrestricted may not reach the matched route, or null when it may.
+    /// </summary>
+    private static async Task<string?> FindRefusalAsync(HttpContext context, RemoteAccessContext remote, IMediaPathGuard pathGuard)
     {
-        context.SetRemoteAccessContext(context.GetRemoteAccessContext()! with { Device = device });
+        var rule = context.GetEndpoint()?.Metadata.GetMetadata<RemoteAccessibleAttribute>();
+        if (!IsRemoteReachable(context.GetKind(), rule)) return "NotRemoteAccessible";
+        if (remote.IsPaired || rule is null) return null;
+        foreach (var name in rule.PathParameters)
+        {
+            var path = context.GetRouteValue(name)?.ToString() ?? context.Request.Query[name].ToString();
+            if (!string.IsNullOrEmpty(path) && !await pathGuard.IsServableAsync(path, context.RequestAborted))
+                return "PathNotServable";
+        }
+        return null;
     }
+
+    /// <summary>
+    /// The peer and pairing federation routes, and [RemoteAccessible] routes that are neither
+    /// management nor local IPC routes.
+    /// </summary>
+    private static bool IsRemoteReachable(FederationEndpointKind kind, RemoteAccessibleAttribute? rule) =>
+        kind is FederationEndpointKind.PeerHttp or FederationEndpointKind.RemotePairingBootstrap ||
+        (rule?.Accessible == true && kind is not (FederationEndpointKind.Management or FederationEndpointKind.LocalIpc));
 
     private static async Task RefuseAsync(HttpContext context, int status, string reason)
     {
